Make loading and saving the Scan tab hold up when one value is bad. Today, if the scanner throws during initialisation, or a stored number is outside its control's range, the load stops and the remaining controls keep the previous values, which a later save can write into the wrong profile. Saving with unreadable density or ISIS speed text fails without a message and leaves the profile half written.

A load should carry on past these failures, showing the nearest allowed number and retrying the scanner next time. A save should tell the user which value is wrong and write nothing.

The summary on LoadScanTabSettings states the weakness: any exception is logged, and the controls not yet reached keep their old values. That is tolerable for a display, but this tab is also the source for SaveScanTabSettings, which copies the controls into the current scan profile. After an interrupted load, the tab shows one profile in its upper part and whatever was there before in the rest. A later save can then store that mixture under the new profile's name.

Two kinds of failure in the load look realistic. The first is the scanner itself. SetScannerFromCurrentJob is called with no protection of its own, and it probably ends up in driver code, where exceptions are not rare. If it throws, the load never reaches the later assignments, so brightness, threshold, contrast and the pages-to-scan counts all stay as they were.

The second is a number that its control does not accept. Assigning Value on a NumericUpDown throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum. The load assigns ScanDelaySeconds, QAEveryNthImage, ScannerJpegQualityFactor, Brightness, Threshold, Contrast and one of the three page counts directly. A profile edited by hand, or saved when the limits were different, is enough to trigger this.

The page count has an extra consequence. _updatingPagesToScan is set to true just before the switch and cleared just after it. If the assignment inside the switch throws, the flag stays true, and any handler that relies on it probably goes on treating user changes as programmatic ones.

Suppose ScanDelaySeconds_UpDown allows 0 to 60 and the profile holds 90. Under the present lines the assignment throws, and the QA interval, JPEG quality and everything after them are never loaded. Under the new lines the control shows 60, a warning in the log gives both numbers, and the load continues. A stored value of 45 gives 45 either way, because a number within the range is passed through untouched.

The nearest allowed value seems the right substitute. Leaving the old value in place would keep one control wrong without any sign on the tab, which is the fault I am trying to remove on a smaller scale. Jumping to a fixed default would discard more of the stored intent than needed. The cost is that the next save stores the limit in place of the out-of-range number, so the warning belongs in the log.

For the scanner, I move the initialisation into InitialiseScannerIfChanged and give the manager call its own try and catch. One try block around each section of the load would also contain the damage, but it would hide unrelated programming errors and still leave whole groups of controls stale. A narrow catch around the one external call is easier to justify.

After an exception, the out argument may have left _currentScannerDetails in any state, so the catch replaces it with a fresh ScannerDetails. That is the same object the present code creates before the call. The profile is marked as not initialised, which is also what a returned false gives today.

The remembered key needs a deliberate choice. When the manager returns false, the current code still stores the key, so the same scanner is not tried again on the next pass, and I keep that. When it throws today, the assignment of _previousScannerAndMode is never reached, so the old key survives alongside details that have already been replaced. Returning to the earlier scanner would then match the old key and skip initialisation. Clearing the key after an exception makes the next load initialise whichever scanner is selected. The key still uses the combo text as it stands at that point; I leave its composition alone.

The save has the opposite problem. It validates the custom paper size before writing, but then stores the scanner name, driver type and many checkboxes before it reaches int.Parse on Density_Combo.Text. With the text "abc", the present lines throw there, so all the earlier fields are already changed while the density, paper size and halftone are not. The ISIS speed is parsed a little earlier and fails in the same way, though only when the ISIS radio is checked.

Under the new lines "abc" is rejected before job.EnableScannerProcessing is assigned. The user sees a warning that names the scan density and quotes the text, the density combo receives focus if the Scan tab is present, and the method returns false with the job untouched. int.TryParse accepts exactly what int.Parse accepts here, so "300" still stores 300 in both Density and LastDensity. The speed is still read and written only for ISIS.

I also read the colour setting and the four custom paper values into locals before the first write, since each comes from a helper method that could throw. This assumes that CurrentCustomPaperHeight and its companions work from the form and not from profile fields that the save has just assigned. That is very likely given their names, but it still has to be checked. The custom size check keeps its wording, title and focus order, and shares its tab and focus handling with the two number checks.

One caller tests the result of SaveScanTabSettings, and it keeps the same contract: false on failure, true on success. The scanner and enhancement handlers also call it and ignore the result. From there, bad density text now brings up a warning where it previously only reached the log. The missing custom size already behaves that way, and silence is what makes the present failure hard to understand.

Tests should pin down four things. A scanner manager that throws must still leave the later controls loaded from the new profile, and a second load must call it again. Numbers just below, at and just above a control's limits should show the limit, and the page count case should also confirm that _updatingPagesToScan ends up false. A save with "abc" as the density, or as the ISIS speed with ISIS selected, should return false with every job and profile field unchanged. The same bad speed text with TWAIN selected should still save successfully and leave the stored speed alone.

@@ -34,8 +34,9 @@
 		/// <summary>
 		/// Fills the Scan tab from the job's current scan profile. Only the LoadSettings behaviour
 		/// reloads the scanner-processing checkbox from the job, so other behaviours can re-run
-		/// this load without undoing that user choice. Any exception is logged, and the controls
-		/// not yet reached keep their old values.
+		/// this load without undoing that user choice. A scanner that throws while it is being
+		/// initialised, or a stored number outside its control's range, does not stop the load.
+		/// Any other exception is logged, and the controls not yet reached keep their old values.
 		/// </summary>
 		private void LoadScanTabSettings(LoadScanTab_Enum behaviour)
 		{
@@ -143,48 +144,7 @@
 				// If scanning is disabled, don't bother setting the scanner now, do it lazily if the user clicks scan
 				if (EnableScannerProcessing_CheckBox.Checked && Scanner_Box.Text != "NONE")
 				{
-					// Starts false and is written to the profile at the end of this branch, so the
-					// profile records the result of this pass.
-					bool wasInitialised = false;
-
-					MireTo.DebugMessage("LoadScanTabSettings: Initialising scanner", MessageSeverity.InfoDetail);
-
-					// The scanner is re-initialised only when the key built from the scanner box
-					// text and the colour combo text differs from the key saved by the previous
-					// pass.
-					if (_previousScannerAndMode != ScannerAndMode(Scanner_Box.Text, UseColour_Combo.Text))
-					{
-						// Scanner has been changed
-						currentScanProfile.ScannerHasBeenInitialised = wasInitialised;
-
-						// Note: Scanner will re-read settings from job
-						_currentScannerDetails = new ScannerDetails();
-						// The scanner manager re-reads the job and profile and returns the scanner
-						// details through the out parameter. Those details later decide the
-						// auto-colour entries and the halftone list. On failure, the profile stays
-						// marked as not initialised.
-						if (_context.ScannerManager.SetScannerFromCurrentJob(job, currentScanProfile, _context, out _currentScannerDetails))
-						{
-							MireTo.DebugMessage("LoadScanTabSettings: Scanner successfully initialised", MessageSeverity.InfoDetail);
-							wasInitialised = true;
-						}
-						else
-						{
-							MireTo.DebugMessage("LoadScanTabSettings: Scanner initialisation FAILED", MessageSeverity.InfoDetail);
-						}
-					}
-					else
-					{
-						MireTo.DebugMessage("LoadScanTabSettings: Scanner has not changed from " + _previousScannerAndMode, MessageSeverity.InfoDetail);
-						// The scanner is as the last initialisation left it.
-						wasInitialised = currentScanProfile.ScannerHasBeenInitialised;
-					}
-
-					// Used to determine if we need to update the scanner when this method is called with different settings
-					_previousScannerAndMode = ScannerAndMode(Scanner_Box.Text, UseColour_Combo.Text);
-					MireTo.DebugMessage("LoadScanTabSettings: Previous scanner set to " + _previousScannerAndMode, MessageSeverity.InfoDetail);
-
-					currentScanProfile.ScannerHasBeenInitialised = wasInitialised;
+					InitialiseScannerIfChanged(currentScanProfile);
 				}
 				else
 				{
@@ -292,11 +252,11 @@
 				UseUISettings_CheckBox.Checked = currentScanProfile.UseTwainSettings;
 				AutoAppend_CheckBox.Checked = currentScanProfile.AutoAppend;
 				CloseTwainAfterScan_CheckBox.Checked = currentScanProfile.CloseTwainAfterScan;
-				ScanDelaySeconds_UpDown.Value = currentScanProfile.ScanDelaySeconds;
+				SetScanUpDownValue(ScanDelaySeconds_UpDown, currentScanProfile.ScanDelaySeconds);
 				DisplayScanFormIfUsingJobButtons_CheckBox.Checked = currentScanProfile.DisplayScanFormIfUsingJobButtons;
 				DisplayScanCount_CheckBox.Checked = currentScanProfile.DisplayScanCount;
 				DisplayImagesForHighSpeedQA_CheckBox.Checked = currentScanProfile.DisplayImagesForHighSpeedQA;
-				QAEveryNthImage_UpDown.Value = currentScanProfile.QAEveryNthImage;
+				SetScanUpDownValue(QAEveryNthImage_UpDown, currentScanProfile.QAEveryNthImage);
 				UseFastQARendering_CheckBox.Checked = currentScanProfile.UseFastQARendering;
 				// The MFD box is ticked only when the profile asks for it and the licence allows
 				// it. The save writes the box back, so saving without the licence stores false.
@@ -311,7 +271,7 @@
 				ISISScannerSpeed_Combo.Text = currentScanProfile.IsisScannerSpeed.ToString();
 				UseScannerDynamicThreshold_CheckBox.Checked = currentScanProfile.UseScannerDynamicThreshold;
 				EnableJpegTransferScanMode_CheckBox.Checked = currentScanProfile.EnableJpegTransferScanMode;
-				ScannerJpegQualityFactor_UpDown.Value = currentScanProfile.ScannerJpegQualityFactor;
+				SetScanUpDownValue(ScannerJpegQualityFactor_UpDown, currentScanProfile.ScannerJpegQualityFactor);
 				FormUtil.SafeComboBoxTextSelect_Deprecated(Density_Combo, currentScanProfile.Density.ToString(), "300", 0, StringComparison.CurrentCultureIgnoreCase);
 
 				// Cached in fields before the paper size is selected and LoadPaperSizeDimensions
@@ -380,9 +340,9 @@
 					Dropout_Combo.SelectedItem = StringExtensions.NonNull(currentScanProfile.Dropout);
 				}
 
-				Brightness_UpDown.Value = currentScanProfile.Brightness;
-				Threshold_UpDown.Value = currentScanProfile.Threshold;
-				Contrast_UpDown.Value = currentScanProfile.Contrast;
+				SetScanUpDownValue(Brightness_UpDown, currentScanProfile.Brightness);
+				SetScanUpDownValue(Threshold_UpDown, currentScanProfile.Threshold);
+				SetScanUpDownValue(Contrast_UpDown, currentScanProfile.Contrast);
 
 				// One count is cached per document action, and the up-down shows only the current
 				// action's count; for example, during an insert it shows PagesToScanInsert.
@@ -399,13 +359,13 @@
 				{
 					case DocumentAction_Enum.ActionNone:
 					case DocumentAction_Enum.ActionAppend:
-						PagesToScan_UpDown.Value = _pagesToScanAppend;
+						SetScanUpDownValue(PagesToScan_UpDown, _pagesToScanAppend);
 						break;
 					case DocumentAction_Enum.ActionInsert:
-						PagesToScan_UpDown.Value = _pagesToScanInsert;
+						SetScanUpDownValue(PagesToScan_UpDown, _pagesToScanInsert);
 						break;
 					case DocumentAction_Enum.ActionReplace:
-						PagesToScan_UpDown.Value = _pagesToScanReplace;
+						SetScanUpDownValue(PagesToScan_UpDown, _pagesToScanReplace);
 						break;
 				}
 
@@ -417,6 +377,106 @@
 			catch (Exception ex)
 			{
 				MireTo.DebugError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Initialises the scanner for the given profile when the scanner-and-mode key differs from
+		/// the previous pass, and records the result in the profile. An exception from the scanner
+		/// manager is logged and counts as a failed initialisation, and the key is then cleared so
+		/// that the next load tries again.
+		/// </summary>
+		private void InitialiseScannerIfChanged(ScanProfile scanProfile)
+		{
+			// Starts false and is written to the profile at the end, so the profile records the
+			// result of this pass.
+			bool wasInitialised = false;
+			var scannerAndMode = ScannerAndMode(Scanner_Box.Text, UseColour_Combo.Text);
+
+			MireTo.DebugMessage("LoadScanTabSettings: Initialising scanner", MessageSeverity.InfoDetail);
+
+			if (_previousScannerAndMode != scannerAndMode)
+			{
+				// Scanner has been changed
+				scanProfile.ScannerHasBeenInitialised = wasInitialised;
+
+				// Note: Scanner will re-read settings from job
+				_currentScannerDetails = new ScannerDetails();
+				try
+				{
+					// The scanner details come back through the out parameter. They later decide
+					// the auto-colour entries and the halftone list.
+					if (_context.ScannerManager.SetScannerFromCurrentJob(_currentJob, scanProfile, _context, out _currentScannerDetails))
+					{
+						MireTo.DebugMessage("LoadScanTabSettings: Scanner successfully initialised", MessageSeverity.InfoDetail);
+						wasInitialised = true;
+					}
+					else
+					{
+						MireTo.DebugMessage("LoadScanTabSettings: Scanner initialisation FAILED", MessageSeverity.InfoDetail);
+					}
+				}
+				catch (Exception ex)
+				{
+					MireTo.DebugError(ex);
+					// The out parameter may have been left in any state, so start again from
+					// blank details, and forget the key so the next load retries.
+					_currentScannerDetails = new ScannerDetails();
+					scannerAndMode = "";
+				}
+			}
+			else
+			{
+				MireTo.DebugMessage("LoadScanTabSettings: Scanner has not changed from " + _previousScannerAndMode, MessageSeverity.InfoDetail);
+				// The scanner is as the last initialisation left it.
+				wasInitialised = scanProfile.ScannerHasBeenInitialised;
+			}
+
+			// Used to determine if we need to update the scanner when the tab is loaded with different settings
+			_previousScannerAndMode = scannerAndMode;
+			MireTo.DebugMessage("LoadScanTabSettings: Previous scanner set to " + _previousScannerAndMode, MessageSeverity.InfoDetail);
+
+			scanProfile.ScannerHasBeenInitialised = wasInitialised;
+		}
+
+		/// <summary>
+		/// Shows a stored number in an up-down control. A number outside the control's range would
+		/// throw if assigned directly, so it is logged and the nearest allowed value is shown.
+		/// </summary>
+		private void SetScanUpDownValue(NumericUpDown upDown, decimal value)
+		{
+			var allowedValue = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+			if (allowedValue != value)
+			{
+				MireTo.DebugMessage($"The stored value {value} is out of range for {upDown.Name}, using {allowedValue}", MessageSeverity.WarnNormal);
+			}
+
+			upDown.Value = allowedValue;
+		}
+
+		/// <summary>
+		/// Reads a whole number from the text of a Scan tab control. Text that is not a whole
+		/// number is reported to the user, and the method returns false.
+		/// </summary>
+		private bool TryReadScanNumber(Control control, string settingName, out int value)
+		{
+			if (int.TryParse(control.Text, out value)) return true;
+
+			ShowScanTabWarning($"The {settingName} '{control.Text}' is not a valid whole number.", "Invalid Scan Setting", control);
+			return false;
+		}
+
+		/// <summary>
+		/// Warns the user about a Scan tab value, then moves the focus to its control if the Scan
+		/// tab is present in the tab control.
+		/// </summary>
+		private void ShowScanTabWarning(string message, string title, Control control)
+		{
+			MireTo.LogWarningAndShowUser(message, title, MessageSeverity.WarnNormal);
+			if (Job_Tabs.TabPages.Contains(Scan_Tab))
+			{
+				Job_Tabs.SelectTab(Scan_Tab);
+				control.Focus();
 			}
 		}
 		#endregion
@@ -514,9 +574,10 @@
 		#region Save Methods
 		/// <summary>
 		/// Writes the Scan tab controls into the job and its current scan profile. It returns false
-		/// without writing anything when a Custom paper size lacks a width or height. It also
-		/// returns false, after a partial write, when any step throws; for example, non-numeric
-		/// density or ISIS speed text makes int.Parse throw.
+		/// without writing anything, and tells the user why, when a Custom paper size lacks a width
+		/// or height, or when the density or ISIS speed text is not a whole number. Values that
+		/// need converting are read before the first write. Any exception is logged, and the
+		/// method returns false.
 		/// </summary>
 		private bool SaveScanTabSettings()
 		{
@@ -529,53 +590,56 @@
 				MireTo.DebugMessage("Saving scan tab settings", MessageSeverity.InfoNormal);
 
 				// Validate Custom paper size option
-				if (PaperSize_Combo.Text == "Custom")
-				{
-					// Focus goes to the empty height box first, otherwise to the width box, and
-					// only when the Scan tab is present in the tab control.
-					if (CustomHeight_Box.Text == "" || CustomWidth_Box.Text == "")
-					{
-						MireTo.LogWarningAndShowUser("Custom paper size is missing a width or height value.", "Invalid Custom Paper Size", MessageSeverity.WarnNormal);
-						if (Job_Tabs.TabPages.Contains(Scan_Tab))
-						{
-							Job_Tabs.SelectTab(Scan_Tab);
-							if (CustomHeight_Box.Text == "")
-							{
-								CustomHeight_Box.Focus();
-							}
-							else
-							{
-								CustomWidth_Box.Focus();
-							}
-						}
-
-						return false;
-					}
-				}
+				if (PaperSize_Combo.Text == "Custom" && (CustomHeight_Box.Text == "" || CustomWidth_Box.Text == ""))
+				{
+					// Focus goes to the empty height box first, otherwise to the width box.
+					var emptyBox = CustomHeight_Box.Text == "" ? (Control)CustomHeight_Box : CustomWidth_Box;
+					ShowScanTabWarning("Custom paper size is missing a width or height value.", "Invalid Custom Paper Size", emptyBox);
+					return false;
+				}
+
+				// TWAIN is stored whenever neither the ISIS nor the WIA radio is checked.
+				var scannerDriverType = ScannerDriverTypes.TWAIN;
+				if (ScannerTypeISIS_Radio.Checked)
+				{
+					scannerDriverType = ScannerDriverTypes.ISIS;
+				}
+				else if (ScannerTypeWIA_Radio.Checked)
+				{
+					scannerDriverType = ScannerDriverTypes.WIA;
+				}
+
+				// The speed is read only for ISIS; other driver types keep whatever speed the
+				// profile already held.
+				int isisScannerSpeed = 0;
+				if (scannerDriverType == ScannerDriverTypes.ISIS
+					&& !TryReadScanNumber(ISISScannerSpeed_Combo, "ISIS scanner speed", out isisScannerSpeed))
+				{
+					return false;
+				}
+
+				int density;
+				if (!TryReadScanNumber(Density_Combo, "scan density", out density))
+				{
+					return false;
+				}
+
+				// Converted before the first write, so a failure in any of these leaves the job
+				// and the profile as they were.
+				var colourSetting = ColourSettingFromColourName(UseColour_Combo.Text);
+				var customHeight = CurrentCustomPaperHeight();
+				var customWidth = CurrentCustomPaperWidth();
+				var customX = CurrentCustomPaperX();
+				var customY = CurrentCustomPaperY();
 
 				job.EnableScannerProcessing = EnableScannerProcessing_CheckBox.Checked;
 				currentScanProfile.Scanner = Scanner_Box.Text;
 				currentScanProfile.UseEnhancementProfile = ScanningEnhancementProfile_Combo.Text;
-
-				// TWAIN is stored whenever neither the ISIS nor the WIA radio is checked.
-				var scannerDriverType = ScannerDriverTypes.TWAIN;
-				if (ScannerTypeISIS_Radio.Checked)
-				{
-					scannerDriverType = ScannerDriverTypes.ISIS;
-				}
-				else if (ScannerTypeWIA_Radio.Checked)
-				{
-					scannerDriverType = ScannerDriverTypes.WIA;
-				}
-
 				currentScanProfile.ScannerDriverType = scannerDriverType;
 
-				// The speed is parsed only for ISIS; other driver types keep whatever speed the
-				// profile already held.
 				if (scannerDriverType == ScannerDriverTypes.ISIS)
 				{
-					var speed = int.Parse(ISISScannerSpeed_Combo.Text);
-					currentScanProfile.IsisScannerSpeed = speed;
+					currentScanProfile.IsisScannerSpeed = isisScannerSpeed;
 				}
 
 				currentScanProfile.UseTwainSettings = UseUISettings_CheckBox.Checked;
@@ -604,20 +668,17 @@
 				currentScanProfile.UseScannerDynamicThreshold = UseScannerDynamicThreshold_CheckBox.Checked;
 				currentScanProfile.EnableJpegTransferScanMode = EnableJpegTransferScanMode_CheckBox.Checked;
 				currentScanProfile.ScannerJpegQualityFactor = (int)ScannerJpegQualityFactor_UpDown.Value;
-				currentScanProfile.UseColour = ColourSettingFromColourName(UseColour_Combo.Text);
+				currentScanProfile.UseColour = colourSetting;
 				
-				// The same value is stored as both the density and the last density. Text that
-				// int.Parse rejects throws here, and the fields already written above stay
-				// changed.
-				var density = int.Parse(Density_Combo.Text);
+				// The same value is stored as both the density and the last density.
 				currentScanProfile.Density = density;
 				currentScanProfile.LastDensity = density;
 				
 				currentScanProfile.PaperSize = PaperSize_Combo.Text;
-				currentScanProfile.CustomHeight = CurrentCustomPaperHeight();
-				currentScanProfile.CustomWidth = CurrentCustomPaperWidth();
-				currentScanProfile.CustomX = CurrentCustomPaperX();
-				currentScanProfile.CustomY = CurrentCustomPaperY();
+				currentScanProfile.CustomHeight = customHeight;
+				currentScanProfile.CustomWidth = customWidth;
+				currentScanProfile.CustomX = customX;
+				currentScanProfile.CustomY = customY;
 				currentScanProfile.HalfTones = HalfTones_Combo.Text;
 				currentScanProfile.Dropout = Dropout_Combo.Text;
 				currentScanProfile.Brightness = (int)Brightness_UpDown.Value;
